A file that hangs under another one in the project tree, such as a designer file, cannot be dragged onto the compare control by itself: nothing is accepted, even though the user picked exactly that file. It should be accepted when dragged without the item it belongs to. Dragging the parent must still give only the parent, not its dependents as well.

The decision also has to be made for the file actually dragged. Today a same-named file elsewhere in the project can be consulted instead, so an ordinary file may be refused, or a dependent one let through.

The starting point is how a project-tree drop becomes a list of paths. Each payload entry gives a project and a file path; once the project is found, GetProjectItem looks for the item, and its IsDependentFile property settles the entry. If the property is there and true, the path is simply not put into filesPath. Nothing considers what else was dragged, so a dependent file is refused unconditionally.

The rule probably exists for a good reason. When someone drags Form1.cs, the payload most likely names its nested files too, and a user who dragged one node expects one file to compare. Removing the IsDependentFile test outright would turn that everyday drop into two or three files. The rule is right when the parent is being dropped and wrong when it is not, so the condition has to mention the parent.

There is a second fault in the same decision. GetProjectItem receives only Path.GetFileName(filePath) and returns the first item with that name, depth-first. The path that ends up in the list is the one from the payload, so the result looks correct, but the dependent flag may have been read from another item. Any rule about parents would inherit that mistake, because the wrong item also has the wrong parent. The two have to be solved together.

Take a drop of only C:\App\Form1.Designer.cs, nested under C:\App\Form1.cs. Under the present lines the item is found, IsDependentFile is true, filesPath stays empty and so does the returned list. With the new lines the item resolves with Form1.cs as its parent, so its ParentPaths is the single entry C:\App\Form1.cs, while droppedPaths holds only C:\App\Form1.Designer.cs. There is no overlap, the file exists, and the list contains it.

Now let the payload hold both C:\App\Form1.cs and C:\App\Form1.Designer.cs. The present lines keep the first and skip the second. The new lines put both in droppedPaths, find Form1.cs among the designer file's parent paths, and leave the designer file out. The list is still just Form1.cs, which is what must not change.

For the name clash, suppose the project enumerates a folder Lib first, with a dependent Parser.cs inside it, and has an ordinary C:\App\Parser.cs at its root. Dragging the root file today finds the one in Lib, reads true and drops the entry. With path matching, the Lib item has the right name but the wrong path, so the search goes on, reaches the root item and reads its own flag. The file is accepted.

The decision cannot be taken entry by entry as the payload is read, because a child might precede its parent. I therefore collect the resolved entries first and filter afterwards, in the loop that already checks File.Exists. That loop runs in payload order, so accepted files keep their relative order. A parent that is missing on disk still counts as dropped; otherwise dragging a missing Form1.cs would surprise the user by opening its designer file.

To know the parent I could ask each item's collection for its owner, but I am not certain every project system answers that consistently for nested items. The recursive search passes through the parents anyway, so recording them on the way down is cheap and depends on nothing new. A small node pairing an item with its container is enough. I walk the whole chain rather than just the nearest container, so a grandchild is also left out when only the topmost item accompanies it.

Folders appear in that chain too, but they do no harm. A folder entry in the payload probably ends with a separator, which makes its file name empty, so it matches no item and never enters droppedPaths. A dependent file inside a folder is therefore judged by the file it hangs under and not by the folder.

Both sides of the parent comparison come from the same source, the path the project item itself reports, and ignore case. Comparing against the raw payload text would work in the ordinary case, yet would fail if the two spellings ever differed. Reading that path can throw or give nothing for unusual items, so the helper returns null then. A null parent path is treated as a reason to leave the dependent file out, which is exactly today's outcome when we cannot tell.

Path matching must not make drops fail that succeed now. If no item reports the payload's path, the first item with the right name is still used, as it is today. The name test stays in front, so the path is only read for items whose name already fits. The cost is that the search no longer stops at a same-named item with another path, and may walk more of the project in that case. An exception during that longer walk would skip the entry, which I accept as a narrow risk inside the existing try block.

The property check moves into its own method with the same meaning: an item without IsDependentFile counts as independent, and a failure while reading the properties still skips that entry. I register the path in droppedPaths before that check, so a parent whose properties cannot be read still holds back its children. GetProjectItem is private, so its new parameters concern nobody else. The window pane registers VsDragDropService as the DragDropService, and that registration is untouched.

One case remains out of reach. If a user deliberately selects both Form1.cs and Form1.Designer.cs to compare them with each other, the payload is probably the same as for dragging Form1.cs alone, so the designer file is still left out. I see nothing in the entries that would separate the two intentions, and guessing would break the common drop.

Tests should pin down a dependent file alone, parent and child in both payload orders, a grandchild with only its topmost ancestor, and two same-named items where only one is dependent, dragging each in turn. Two fallback cases matter as well: an item whose reported path does not match is still found by name, and a dependent item whose parent path cannot be read stays out. A missing parent accompanied by an existing child should give an empty list. The project items would need fakes, so I would also try the designer-file drop by hand in the IDE.

@@ -2,8 +2,9 @@
  * Gives the compare control a drop target that also accepts items dragged from the Visual Studio
  * project tree. When the base class yields no file list, GetFileList decodes a project-item
  * clipboard payload into project and file pairs. It resolves each pair through the open solution
- * with FindProject and GetProjectItem, and keeps only files that exist on disk. ValidateFileList
- * then runs per-file checks before the base validation.
+ * with FindProject and GetProjectItem, and keeps only files that exist on disk. A dependent file
+ * is left out when an item above it in the project tree is part of the same drop.
+ * ValidateFileList then runs per-file checks before the base validation.
  */
 using System;
 using System.IO;
@@ -28,6 +29,26 @@
 
 		protected class VsDropTarget: DragDropService.DropTarget
 		{
+			/// <summary>
+			/// A project item with the item that contains it; Parent is null for an item that sits
+			/// directly in the project.
+			/// </summary>
+			private class ItemNode
+			{
+				public ProjectItem Item { get; set; }
+				public ItemNode Parent { get; set; }
+			}
+
+			/// <summary>
+			/// A payload file resolved in its project. ParentPaths lists the items above a dependent
+			/// file and is empty for any other file.
+			/// </summary>
+			private class DroppedItem
+			{
+				public string FilePath { get; set; }
+				public List<string> ParentPaths { get; set; }
+			}
+
 			public VsDropTarget(FileCompareControl compControl, Shell.ITextEditor editor, bool isDragDenied) : base(compControl, editor, isDragDenied)
 			{
 			}
@@ -40,7 +61,8 @@
 				if (fileList == null && VsUtils.DTE != null)
 				{
 					fileList = new StringCollection();
-					List<string> filesPath = new List<string>();
+					List<DroppedItem> droppedItems = new List<DroppedItem>();
+					HashSet<string> droppedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					
 					MemoryStream stream = null;
 					// CF_VSSTGPROJECTITEMS wins when both formats are offered; with neither, an
@@ -76,20 +98,19 @@
 									.Select(p => FindProject(p, projectUniqueName)).FirstOrDefault(p => p != null);
 								if (dropProj != null)
 								{
-									var projFile = GetProjectItem(dropProj.ProjectItems, Path.GetFileName(filePath));
-									if (projFile != null)
+									// Without an exact path match the first same-named item is used.
+									ItemNode sameNameNode = null;
+									var projNode = GetProjectItem(dropProj.ProjectItems, null, filePath, ref sameNameNode) ?? sameNameNode;
+									if (projNode != null)
 									{
-										// Dependent items are skipped; items lacking the
-										// IsDependentFile property are kept.
-										if (projFile.Properties.OfType<Property>().Count(p => p.Name == "IsDependentFile") > 0)
+										// Registered before the property check, so that an item
+										// with unreadable properties still holds back its children.
+										droppedPaths.Add(GetItemPath(projNode.Item));
+										droppedItems.Add(new DroppedItem
 										{
-											if (!(bool)projFile.Properties.OfType<Property>().First(p => p.Name == "IsDependentFile").Value)
-												filesPath.Add(filePath);
-										}
-										else
-										{
-											filesPath.Add(filePath);
-										}
+											FilePath = filePath,
+											ParentPaths = IsDependentItem(projNode.Item) ? GetParentPaths(projNode) : new List<string>()
+										});
 									}
 								}
 							}
@@ -98,11 +119,16 @@
 							}
 						}
 
-						// Paths resolved in the project but missing on disk are dropped here.
-						foreach (var file in filesPath)
-						{
-							if (File.Exists(file))
-								fileList.Add(file);
+						// The whole payload is known here, so the order of parent and child in it does
+						// not matter. A parent path that cannot be read also leaves the file out.
+						foreach (var item in droppedItems)
+						{
+							if (item.ParentPaths.Any(p => p == null || droppedPaths.Contains(p)))
+								continue;
+
+							// Paths resolved in the project but missing on disk are dropped here.
+							if (File.Exists(item.FilePath))
+								fileList.Add(item.FilePath);
 						}
 
 						stream.Dispose();
@@ -129,6 +155,15 @@
 				}
 
 				return base.ValidateFileList(fileList);
+			}
+
+			/// <summary>
+			/// An item lacking the IsDependentFile property counts as independent.
+			/// </summary>
+			private bool IsDependentItem(ProjectItem item)
+			{
+				var property = item.Properties.OfType<Property>().FirstOrDefault(p => p.Name == "IsDependentFile");
+				return property != null && (bool)property.Value;
 			}
 
 			/// <summary>
@@ -154,22 +189,57 @@
 			}
 
 			/// <summary>
-			/// Matches by file name only, case-insensitively and depth-first, so the first
-			/// same-named item in any folder is returned.
-			/// </summary>
-			private ProjectItem GetProjectItem(ProjectItems items, string itemName)
+			/// Returns the path the project reports for the item, or null when it has none or the
+			/// path cannot be read.
+			/// </summary>
+			private string GetItemPath(ProjectItem item)
+			{
+				try
+				{
+					// FileNames is indexed from 1.
+					return item.FileCount > 0 ? item.FileNames[1] : null;
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the paths of all items above the node, nearest first; an unreadable path is
+			/// returned as null.
+			/// </summary>
+			private List<string> GetParentPaths(ItemNode node)
+			{
+				var paths = new List<string>();
+				for (var parent = node.Parent; parent != null; parent = parent.Parent)
+					paths.Add(GetItemPath(parent.Item));
+				return paths;
+			}
+
+			/// <summary>
+			/// Searches depth-first for the item with the given full path, ignoring case. The first
+			/// item that matches by file name only is handed back in sameNameNode.
+			/// </summary>
+			private ItemNode GetProjectItem(ProjectItems items, ItemNode parent, string filePath, ref ItemNode sameNameNode)
 			{
 				foreach (var item in items)
 				{
 					if (item is ProjectItem)
 					{
 						var prjItem = item as ProjectItem;
-						if (String.Equals(prjItem.Name, itemName, StringComparison.CurrentCultureIgnoreCase))
-							return prjItem;
+						var node = new ItemNode { Item = prjItem, Parent = parent };
+						if (String.Equals(prjItem.Name, Path.GetFileName(filePath), StringComparison.CurrentCultureIgnoreCase))
+						{
+							if (String.Equals(GetItemPath(prjItem), filePath, StringComparison.OrdinalIgnoreCase))
+								return node;
+							if (sameNameNode == null)
+								sameNameNode = node;
+						}
 
 						if (prjItem.ProjectItems != null && prjItem.ProjectItems.Count > 0)
 						{
-							var result = GetProjectItem(prjItem.ProjectItems, itemName);
+							var result = GetProjectItem(prjItem.ProjectItems, node, filePath, ref sameNameNode);
 							if (result != null)
 								return result;
 						}
